The clan detail window spells out the same work twice for its left-to-right and right-to-left versions. Every clan value is formatted and assigned once per label set, both join buttons are switched by hand wherever their state changes, and the member row code carries an unneeded guard and a branch that differs only in the prefab. A change to one version can easily miss the other. Each clan value and the join button state should be stated in one place for both directions. What players see and how the window is used must stay the same.

The window keeps a left-to-right and a right-to-left copy of each label and of the join button, and the code handles the two copies by repeating itself. In UpdateText, seven assignments fill the plain labels and seven more fill the RTL ones, with the right-hand sides written out again in full. Nothing ties the two groups together except that somebody typed the same expressions twice. That is the real weakness: the rule that both sets show the same text exists only by convention.

The expressions are not all trivial either. The location is built as "Country #" plus the location code, the member count is taken from info.clanMembers.Count, and the join type goes through GetClanTypeLocalizedString. If someone replaces the country placeholder with a proper name, they have to find both spots, and a miss shows up only to players using the other text direction. That kind of mistake is easy to overlook in testing, because whoever tests probably looks at one direction.

The join buttons have the same problem in a smaller form. OnEnable has two branches that each call SetActive on joinButton and joinButtonRTL, one with false and one with true, and the callback in JoinClanButton hides the pair again with another two calls. The pair is really one thing with one state, so I want a single private method, SetJoinButtonsActive, that takes that state and applies it to both.

For OnEnable I then need the state as a value. The present condition hides the buttons when UserIsInClan or castleIsDestroyed holds, so the buttons are shown when neither does. I write that as canJoin, the conjunction of the two negations. The evaluation order matters slightly here: today the castle is only consulted when the player has no clan, and with && on the negated terms that is still the case. If ClanCastle.Instance happens to be unset for a player who is already in a clan, it is still never touched.

For the labels, a private SetLabel that takes the plain Text, the RTL Text and the string is enough. I considered picking only the label set that matches LanguageController.IsRTL, since the row code already asks that question, but that would change behaviour: the inactive set would keep stale text, and a language switch while the window is open could reveal it. I also considered holding the labels in arrays or a small pair class, but the fields are public Text members that are probably wired up in the inspector, and reshaping them would risk losing those references. The fields stay exactly as they are.

Take a clan with trophies 1200, locationCode 7 and three members. Today clanTrophies.text and clanTrophiesRTL.text each receive a separately built "1200", clanLocation and clanLocationRTL each receive "Country #7", and both member labels receive "3". With SetLabel each string is built once and handed to both labels, so all six fields end up with the same contents as before. The join type string is likewise looked up once instead of twice, which makes no difference as long as the lookup simply returns text, as it probably does.

One ordering detail does shift. At present every plain label is filled before any RTL label; afterwards the labels are filled pair by pair. With all references assigned, the end state is identical. If one RTL reference were missing, the exception would come earlier and leave more plain labels untouched, but that is a broken scene in both cases and UpdateText would not reach the rows either way. I do not think it is worth adding a guard for it.

The row cleanup has two bits of noise. The elements.Count > 0 check in front of the loop does nothing, because with zero rows the loop starts at -1 and its condition fails immediately. Also, elements.Remove(element) searches the list for an item whose index is already in hand. RemoveAt(i) says what is meant. The "Create elements" comment sits above code that removes rows, so it should describe the removal instead.

I deliberately keep the backwards walk and keep taking the entry out of the list before calling Destroy, rather than destroying everything and calling Clear at the end. With three old rows, both the present loop and the simplified one destroy the rows at index 2, 1 and 0 and leave an empty list. If a row object had already been destroyed elsewhere, reading its gameObject would throw, and today that entry is gone from the list by then. Clearing at the end would leave it there to fail again on the next load, so the current sequence is the safer one.

Creating a row branches on the text direction, yet the two arms differ only in which prefab goes to Instantiate. A conditional expression inside one Instantiate call covers that. I keep the comparison with false as written, so the selection is plainly the same: clanMemeberElement when IsRTL is false, clanMemeberElementRTL otherwise. The choice still happens per row, so the comment above it remains true, and Setup still gets the 1-based rank.

Nothing public changes. The top clans tab reaches this window through its detailWindow field and calls Init with a clan, and that call keeps its signature and its effect. Both new methods are private, so nobody outside needs to know about them. In JoinClanButton the buttons are still hidden after the join callback regardless of the error value, because the call sits outside the success check just as the two SetActive calls do now.

A test for this should pin the equivalences rather than the helpers. After a successful load, each plain label and its RTL partner should hold the same expected string. Enabling the window under the four combinations of clan membership and a destroyed castle should show both buttons only when the player has no clan and the castle stands. Loading a clan with three members and then one with two should leave exactly two tracked rows, with the prefab matching the text direction. A failed join should still hide both buttons.

@@ -67,21 +67,22 @@
     {
         // Checked each time the window is enabled, so the buttons reflect the player's clan state
         // at that moment.
-        if (SingletonMonoBehaviour<UserData>.Instance.UserIsInClan || ClanCastle.Instance.castleIsDestroyed)
-        {
-            joinButton.SetActive(false);
-            joinButtonRTL.SetActive(false);
-        }
-        else
-        {
-            joinButton.SetActive(true);
-            joinButtonRTL.SetActive(true);
-        }
+        bool canJoin = !SingletonMonoBehaviour<UserData>.Instance.UserIsInClan && !ClanCastle.Instance.castleIsDestroyed;
+        SetJoinButtonsActive(canJoin);
     }
 
     void OnDisable()
     {
 
+    }
+
+    /// <summary>
+    /// Shows or hides the join button of both text directions together.
+    /// </summary>
+    private void SetJoinButtonsActive(bool active)
+    {
+        joinButton.SetActive(active);
+        joinButtonRTL.SetActive(active);
     }
 
     public void Init(ClanInfo clanInfo)
@@ -100,44 +101,27 @@
 
     private void UpdateText()
     {
-        clanName.text = info.clanName;
-        clanType.text = GetClanTypeLocalizedString(info.joinType);
-        clanMembers.text = info.clanMembers.Count.ToString();
-        clanTrophies.text = info.trophies.ToString();
-        clanLocation.text = "Country #" + info.locationCode.ToString();
-        clanDesc.text = info.clanDescription;
-        minTrophiesText.text = info.joinMinTrophies.ToString();
+        SetLabel(clanName, clanNameRTL, info.clanName);
+        SetLabel(clanType, clanTypeRTL, GetClanTypeLocalizedString(info.joinType));
+        SetLabel(clanMembers, clanMembersRTL, info.clanMembers.Count.ToString());
+        SetLabel(clanTrophies, clanTrophiesRTL, info.trophies.ToString());
+        SetLabel(clanLocation, clanLocationRTL, "Country #" + info.locationCode.ToString());
+        SetLabel(clanDesc, clanDescRTL, info.clanDescription);
+        SetLabel(minTrophiesText, minTrophiesTextRTL, info.joinMinTrophies.ToString());
 
-        clanNameRTL.text = info.clanName;
-        clanTypeRTL.text = GetClanTypeLocalizedString(info.joinType);
-        clanMembersRTL.text = info.clanMembers.Count.ToString();
-        clanTrophiesRTL.text = info.trophies.ToString();
-        clanLocationRTL.text = "Country #" + info.locationCode.ToString();
-        clanDescRTL.text = info.clanDescription;
-        minTrophiesTextRTL.text = info.joinMinTrophies.ToString();
-
-        // Create elements
-        if (elements.Count > 0)
-            for (int i = elements.Count - 1; i >= 0; i--)
-            {
-                ClanUserElement element = elements[i];
-                elements.Remove(element);
-                Destroy(element.gameObject);
-            }
+        // Remove the rows of the previous load, last one first
+        for (int i = elements.Count - 1; i >= 0; i--)
+        {
+            ClanUserElement element = elements[i];
+            elements.RemoveAt(i);
+            Destroy(element.gameObject);
+        }
 
         for (int i = 0; i < info.clanMembers.Count; i++)
         {
-            GameObject element;
             // The prefab is chosen per row from the current text direction, and the rank passed to
             // Setup is 1-based.
-            if (LanguageController.IsRTL == false)
-            {
-                element = Instantiate(clanMemeberElement);
-            }
-            else
-            {
-                element = Instantiate(clanMemeberElementRTL);
-            }
+            GameObject element = Instantiate(LanguageController.IsRTL == false ? clanMemeberElement : clanMemeberElementRTL);
             ClanUserElement elementClass = element.GetComponent<ClanUserElement>();
             elementClass.Setup(info.clanMembers[i], i + 1);
             element.transform.parent = clanMemberParent;
@@ -145,6 +129,15 @@
 
             elements.Add(elementClass);
         }
+    }
+
+    /// <summary>
+    /// Writes the same text to the left-to-right label and its right-to-left counterpart.
+    /// </summary>
+    private void SetLabel(Text label, Text labelRTL, string value)
+    {
+        label.text = value;
+        labelRTL.text = value;
     }
 
     public string GetClanTypeLocalizedString(ClanJoinType joinType)
@@ -177,8 +170,7 @@
                     Init(info);
                 }
 
-                joinButton.SetActive(false);
-                joinButtonRTL.SetActive(false);
+                SetJoinButtonsActive(false);
             });
         }
         else if (info.joinType == ClanJoinType.JoinTypeInvite)
